When a straight-line route search gives back an empty list, nobody can tell why. The start and destination may be the same hex, or a hex on the way may be impassable or mined. A step for which no movement grid applies also passes unchecked without a trace.

Please make a search able to report in the Unity console which hex stopped it and for what reason, which steps went unchecked, and how a finished search ended. Reporting is switched on with a public static `LogSearches`, off by default. The routes returned must not change.

The search has one way of saying that there is no route: an empty list. It uses that answer for situations that have little in common. If `fromHex` equals `toHex`, it returns the fresh list at once. If a hex on the way is blocked, it calls `returnList.Clear()` and leaves the loop. Someone looking at a unit that refuses to move along a line sees the same zero positions in both cases, and nothing is written anywhere about what happened.

The blocked case hides a second distinction. The condition joins two tests: a grid value equal to `MovementWeight.Impassable`, which always blocks, and one equal to `MovementWeight.Minefield`, which blocks only when `avoidMinefield` is true. Those lead to different follow-up questions, one about the grid data and the other about the argument passed in. At the moment of the block the code still knows the hex, the direction, the step number and the value read, so that is the place to report them.

There is also a quieter gap. Both halves of the condition require `_gridCurrent != null`. If no grid was picked for a step, neither half can be true, and the hex is accepted without its movement value being read. That may be intended for odd steps, and I do not want to alter it, but it should be noticeable. A route that crosses terrain it should not cross would be very puzzling without this hint. Testing `_gridCurrent == null` just before the lookup catches every such step, whether the direction has no grid or the grid supplied for it is itself null.

I considered returning a richer result, such as an outcome next to the list, or throwing on a block. Either would change what callers receive, and an empty list is a normal answer here rather than an error. Console messages through `Debug.Log` leave the contract alone, and the file already relies on UnityEngine for `Vector3`. Nothing new has to be imported.

Logging unconditionally would be wrong, though. Route searches are probably run often, and a Unity console line per search is neither cheap nor pleasant to read. So the messages sit behind `LogSearches`, which starts as false. Each call site tests the flag before it builds any text, so with the flag off the extra work is a few boolean tests, one integer counter and a null test per step.

The flag is static rather than per instance. `GameGlobal` keeps two instances, one for AXIS and one for ALLIED, in private fields, so an instance flag could be set only from inside that class. A static one can be switched from any debugging code. The price is that a message does not say which side's grids were used. The start hex in every message should usually settle that, and I would rather accept this limit than widen the constructor, whose signature both instances depend on.

Suppose a search from column 2, row 3 to column 5, row 3 where `dist` is 3, and the second step enters column 4, row 3 in direction 2 with the value `Impassable`. Today the caller gets an empty list and the console stays silent. With `LogSearches` on, the caller still gets an empty list, and the console shows "DirectPath (2,3) to (5,3): blocked at step 2 of 3, hex (4,3), direction 2: impassable". If the value is `Minefield` and `avoidMinefield` is true, the last word becomes "minefield". If `avoidMinefield` is false, that hex does not block, exactly as before.

A search from column 4, row 4 to the same hex returns an empty list today and continues to do so, but now it can announce "DirectPath (4,4) to (4,4): same hex, nothing to search". The two kinds of empty answer finally look different to the person reading the console, while the calling code sees no difference at all.

A search that is not blocked gets one closing line with the number of positions, the number of unchecked steps, and whether the last position equals the destination. That comparison is worth having because the loop simply ends once `i` passes `dist`, and nothing after it confirms the arrival. A blocked search must not get this line as well, since it has already given its reason. The list always receives `fromPosition` before the loop and is emptied on a block, so a non-zero count is enough to tell the two apart. The counter for unchecked steps lives outside the loop so that it covers the whole search.

Tests should pin down that the returned list is identical with the flag on and off for a clear line, an impassable hex, a mined hex under both values of `avoidMinefield`, and equal endpoints. With the flag on, they should expect exactly one reason for a block and no closing line after it, plus a message for a step whose grid is null. With the flag off, nothing should reach the console. Because the flag is static, a test that sets it has to reset it afterwards, or later tests inherit the noise.

@@ -34,6 +34,13 @@
     /// </summary>
     private byte[] _grid1, _grid2, _grid3, _grid4, _grid5, _grid6, _gridCurrent;
 
+    /// <summary>
+    /// When true, every search reports to the Unity console: the hex that blocked it and why, each
+    /// step that had no grid to check, and how an unblocked search ended. Shared by all instances
+    /// and off by default, since searches can be frequent.
+    /// </summary>
+    public static bool LogSearches = false;
+
     public DirectPath(HexMap.HexMap map, byte[] grid1, byte[] grid2, byte[] grid3, byte[] grid4, byte[] grid5, byte[] grid6)
     {
         _map = map;
@@ -65,7 +72,11 @@
         var returnList = new List<Vector3>();
 
         // If the two hexes are the same, return an empty list
-        if (fromHex.Equals(toHex)) return returnList;
+        if (fromHex.Equals(toHex))
+        {
+            if (LogSearches) LogSearch(fromHex, toHex, "same hex, nothing to search");
+            return returnList;
+        }
 
         var fromPosition = _map.HexToLocalPosition(fromHex);
         var toPosition = _map.HexToLocalPosition(toHex);
@@ -80,6 +91,8 @@
 
         var cur = fromPosition;
         var prevHex = fromHex;
+        // Steps accepted without reading a grid; only used for the log.
+        var uncheckedSteps = 0;
         for (int i = 1; i <= dist; i++)
         {
             cur = fromPosition;
@@ -119,12 +132,28 @@
                     break;
             }
 
+            if (_gridCurrent == null)
+            {
+                uncheckedSteps++;
+                if (LogSearches)
+                {
+                    LogSearch(fromHex, toHex, string.Format("step {0} of {1}, {2} to {3}: no grid for direction {4}, movement not checked",
+                        i, dist, HexText(prevHex), HexText(hexCoordinates), direction));
+                }
+            }
+
             var l = GameGlobal.GridLocation(hexCoordinates.Col, hexCoordinates.Row);
             // Impassable always blocks; Minefield blocks only when minefields are avoided. A blocked
             // hex empties the whole route rather than returning the part walked so far.
             if (_gridCurrent != null && _gridCurrent[l] == (byte)MovementWeight.Impassable || (avoidMinefield && _gridCurrent != null && _gridCurrent[l] == (byte)MovementWeight.Minefield))
             {
                 returnList.Clear();
+                if (LogSearches)
+                {
+                    var reason = _gridCurrent[l] == (byte)MovementWeight.Impassable ? "impassable" : "minefield";
+                    LogSearch(fromHex, toHex, string.Format("blocked at step {0} of {1}, hex {2}, direction {3}: {4}",
+                        i, dist, HexText(hexCoordinates), direction, reason));
+                }
                 break;
             }
 
@@ -139,6 +168,27 @@
             prevHex = hexCoordinates;
         }
 
+        // A blocked search has an empty list here and has already logged its reason.
+        if (LogSearches && returnList.Count > 0)
+        {
+            var ending = cur.Equals(toPosition) ? "destination reached" : "ended short of the destination";
+            LogSearch(fromHex, toHex, string.Format("{0} positions, {1} unchecked steps, {2}",
+                returnList.Count, uncheckedSteps, ending));
+        }
+
         return returnList;
     }
+
+    /// <summary>
+    /// Writes one console line about a search, prefixed with its start and destination hexes.
+    /// </summary>
+    private static void LogSearch(HexCoordinates fromHex, HexCoordinates toHex, string message)
+    {
+        Debug.Log("DirectPath " + HexText(fromHex) + " to " + HexText(toHex) + ": " + message);
+    }
+
+    private static string HexText(HexCoordinates hex)
+    {
+        return "(" + hex.Col + "," + hex.Row + ")";
+    }
 }
